Cancelling a package update does not reliably stop it. When the token is cancelled while packages are being installed or while their assemblies are being checked, the operation can carry on, reload the project with the new references and report success. It can also warn about packages on the strength of a check that was cut short. A cancelled update should leave the project unreloaded, show no compatibility warning, and report false with an empty package list. Packages that were refused during installation must still be returned as they are today.

The token is consulted in the loop condition, `_context.Retry && !cancellationToken.IsCancellationRequested`, and it is handed to `Project.CheckReferences`. The loop condition only decides whether another attempt is made. Once the loop ends, the one question asked is whether `_context.ContinueInstallation` is false. Nothing separates a loop that ended because the work was done from one that ended because the user gave up, so a cancelled run falls through to the check and then to `Reload`.

Take a request for X 1.0 where the token is cancelled during the first attempt, that attempt still completes, and `ContinueInstallation` is true. Today the loop ends, the refusal guard is passed, and if `NeedsSaveCheck` says no, the error list is empty. `Reload` and `RefreshProjectUI` then run and the caller receives true with an empty list. That is the opposite of what was asked for. With the new lines the same input gives false with an empty list, and neither the check nor the reload is reached.

The second gap is the assembly check. `CheckReferences` receives the token, but what it does on cancellation still has to be checked; it probably either throws or returns early with whatever it has gathered. If it returns early with an empty list, the present code treats the packages as sound and reloads. If it returns early naming an assembly of X, X can be listed in the warning and handed back as unstable although the check never finished. In both cases the new code returns false with an empty list, because a result obtained under a cancelled token is not a basis for either conclusion.

So I need two tests of the token: one after the refusal guard and one directly after the awaited check. A single test just before `Reload` would prevent the reload, but it would come too late to suppress the warning. A single test after the loop would miss a cancellation that arrives during the check. To place the second test where it belongs, I turn the conditional expression into an empty default plus an `if` on `NeedsSaveCheck`. When no check is needed, the error list stays empty exactly as before.

The order of the first test matters. A run can be both refused and cancelled, and today it returns false with `_context.RefusedPackages`. I keep that guard first so the caller still learns which packages were refused. Only runs that would otherwise have gone on to the check are affected by the new test.

For the result I considered null, since `operationResult` is a `bool?`, and also throwing through the token. Nothing in these lines returns null, so I do not know how callers would read it, and a new exception could escape code that does not expect one. False already means that the update did not go through, and an empty list says that no package is to blame. Both tests return the same value, so a small private method holds it along with its meaning. If the install or the check itself throws on cancellation, that exception propagates as it does now.

Stopping before the reload is not a new state for the project: a refusal already leaves the method at that stage, and so does a failed check according to the header comment. Whatever has been restored by then stays where it is, as in those cases. `Reload` and `RefreshProjectUI` take no token, so once the reload begins I let it finish and return true, rather than report a cancellation for a project that has already changed. The header comment needs the new outcome as well.

Tests should cancel during the attempt and expect false, an empty list, and no check or reload. Another should cancel inside `CheckReferences` while it returns an assembly of X, and expect no warning. A third should combine cancellation with a refusal and still expect the refused packages. An uncancelled run, with and without the check, should still reload and return true when no assembly fails.

@@ -4,6 +4,9 @@
  * asks. It returns false with the refused packages when installation should not continue. If
  * NeedsSaveCheck says a check is needed, the project checks the restored assemblies. Packages that
  * fail that check and are not already referenced are listed in a warning and returned with false.
+ * If the token is cancelled by the end of the install attempts or of the check, the method stops
+ * there, without a warning or a reload, and returns false with an empty list. Packages refused
+ * during the attempts are still returned in that case.
  * Otherwise the method reloads, refreshes the UI, and returns true with an empty list.
  */
 namespace UiPath.Studio.Core.Services.Packaging
@@ -55,16 +58,35 @@
                 }
                 while (_context.Retry && !cancellationToken.IsCancellationRequested);
 
+                // A refusal is reported even when the token is cancelled, so the caller still
+                // learns which packages were refused.
                 if (!_context.ContinueInstallation)
                 {
                     return (false, _context.RefusedPackages);
                 }
 
+                // The loop also ends on cancellation, which must not be taken for a finished
+                // installation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return CancelledResult();
+                }
+
                 // The assemblies of every restored requested package are checked. When no check is
                 // needed, the error list is empty and the block below is skipped.
-                var errorAssemblies = NeedsSaveCheck(Project.ReferencedPackages, _context.RequestedPackages) ?
-                                        await Project.CheckReferences(_context.RestoredRequestedPackages.SelectMany(pa => pa.Assemblies), cancellationToken) :
-                                        Enumerable.Empty<string>();
+                var errorAssemblies = Enumerable.Empty<string>();
+
+                if (NeedsSaveCheck(Project.ReferencedPackages, _context.RequestedPackages))
+                {
+                    errorAssemblies = await Project.CheckReferences(_context.RestoredRequestedPackages.SelectMany(pa => pa.Assemblies), cancellationToken);
+
+                    // A check that was cut short may list too few assemblies, so its result is
+                    // used neither to warn about packages nor to accept them.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return CancelledResult();
+                    }
+                }
 
                 if (errorAssemblies.Any())
                 {
@@ -91,6 +113,8 @@
                     }
                 }
 
+                // From here on the update runs to its end. The reload takes no token, and a project
+                // that has been reloaded is reported as updated.
                 await Reload(_context.RestoredRequestedPackages, _context.RequestedPackages);
                 // Unlike the remove and repair operations, this UI refresh runs inside the busy
                 // scope.
@@ -99,5 +123,11 @@
                 return (true, Enumerable.Empty<ProjectPackage>());
             }
         }
+
+        // The result of a cancelled update: it was not carried out, and no package is to blame.
+        private static (bool? operationResult, IEnumerable<ProjectPackage> unstableReferences) CancelledResult()
+        {
+            return (false, Enumerable.Empty<ProjectPackage>());
+        }
     }
 }
